Once a bot run starts it plays every one of maxMoves moves. Nothing can hold it between moves to inspect the board, and nothing can end it early. When tuning a level with a large maxMoves, the only choices are to wait it out or to quit play mode, and quitting loses the per-colour removal summary.

The bot should be able to pause between moves, carry on from where it paused, and stop before maxMoves. A move already being played should finish cleanly. A stopped run should still log its usual summary, plus a note that it ended early.

Today a run is driven entirely by DoAnotherMove. Each call checks whether currentMoves has reached maxMoves. If it has, it clears running and logs the summary with the board and piece seeds and boardManager.blocksRemoved. Otherwise it bumps currentMoves, clears moveDone, builds the look-ahead with visuals off and plays the best move. When the board is back at PlayerInput, Update sets moveDone. In one-move mode it calls DoAnotherMove itself; otherwise the board manager sees moveDone and asks for the next move. The only way out of that loop is the maxMoves check, so there is no point at which a person can step in.

That is the gap. The class exists as a tuning tool, and tuning means looking at the board mid-run or cutting a run short once the outcome is clear. Toggling running from the inspector does not work cleanly. Update stops watching, but the board manager probably still calls DoAnotherMove when it sees moveDone, and the summary log never fires because it sits only behind the maxMoves check.

Every route to the next move goes through DoAnotherMove, whoever calls it. So that is where pause and stop belong. I add a public paused flag, which also shows in the inspector, plus two protected flags: stopRequested and movePending. Pause sets paused only when a run is going. Resume clears paused, and if a move was held back it plays it by calling DoAnotherMove. Stop sets stopRequested. If a move is being held back by a pause, it calls DoAnotherMove straight away so the run ends without waiting for Resume.

In DoAnotherMove the first check becomes stopRequested or currentMoves at or above maxMoves. Both lead to the same ending. Only after that does a paused run record movePending and return. That order matters. A Stop issued while paused, or during a move that was paused mid-flight, must end the run rather than park it.

The pause return sits before currentMoves++ and before moveDone is cleared. So a held-back move does not count, and the board is left exactly as the last finished move left it. moveDone stays true during the pause. If the board manager keeps polling moveDone and calling DoAnotherMove, each call only sets movePending again, which is harmless. When Resume calls DoAnotherMove, moveDone is cleared at once, so a poll in the same frame does not start a second move.

The ending moves into a FinishRun method so both ways of finishing share it. It clears running and writes the existing summary with the same format string and arguments. Anything that reads that line sees no change. If the run was stopped, it writes a second line giving how many of maxMoves were played. It then resets the control flags through ClearRunControl. Play and DoOneMove call the same helper at the start of each run, so a pause or stop left over from an earlier run cannot leak into the next one.

I considered letting Stop finish the run directly: clear running and log at once. That would be wrong if a move were in progress. The board would still be animating or cascading, and blocksRemoved would not yet include that move, so the summary would undercount. Deferring to the next DoAnotherMove means the summary is written only after the board has settled at PlayerInput. The one exception is the held-back case. There the board is already settled, so Stop can end the run immediately.

I also considered reusing running as the pause switch. But the board manager reads running to decide whether removals count toward goals. Flipping it mid-run for a pause would start counting bot removals toward level goals, so pause needs its own flag.

Take an example with maxMoves at 20, where Stop is called while the fifth move is being played. Today that call does not exist. The run goes on to currentMoves 20 and logs "Bot played 20 moves on board …". With the new lines, the fifth move finishes and the next DoAnotherMove sees stopRequested. FinishRun logs "Bot played 5 moves on board …" with the blocks removed so far, then "Bot run stopped early after 5 of 20 moves", and running ends up false.

Now pause instead. Pause during the fifth move, and the next DoAnotherMove returns with movePending set and currentMoves still 5. Resume then plays move six as if nothing had happened, and the run ends after 20 as before. Calling Stop while paused ends the run at once, with the same two log lines for 5 of 20.

Edge cases. Pause and Stop do nothing when no run is going. Resume does nothing unless paused. In one-move mode currentMoves starts at maxMoves minus one, so a stopped single move reports itself as the last of maxMoves. The existing summary line already treats that mode that way. Match2_Bot inherits all of this without changes. None of the existing public members change shape, and the board manager's calls keep working as they do now.

A test should pin down four things. A Stop during a move still lets that move land in blocksRemoved. A paused run plays no extra move and does not advance currentMoves until Resume. Stop during a pause ends the run with running false and paused cleared. A run started with Play after a stopped run goes the full maxMoves.

@@ -14,7 +14,8 @@
 /// Plays the board by itself (a dev tool for tuning levels). Each move builds a BlockGame_BotNode
 /// look-ahead maxDepth moves deep without visuals, then taps the cell that scores the most. Bot
 /// moves spend no moves and count toward no goals; blocksRemoved on the board manager keeps what
-/// the run removed per colour.
+/// the run removed per colour. A run can be paused between moves, resumed, or stopped before
+/// maxMoves; a stopped run still logs its summary.
 /// </summary>
 public class BlockGame_Bot : MonoBehaviour
 {
@@ -25,6 +26,10 @@
 	/// </summary>
 	public bool oneMove;
 	public bool moveDone;
+	/// <summary>
+	/// Set by Pause: the next move waits for Resume instead of being played.
+	/// </summary>
+	public bool paused;
 	/// <summary>
 	/// At the deepest level a plain block scores its group size without being played.
 	/// </summary>
@@ -40,6 +45,8 @@
 
 	protected int currentMoves;
 	protected BlockGame_BotNode rootNode;
+	protected bool stopRequested;
+	protected bool movePending;
 
 	public int GetUniqueBoardSeed()
 	{
@@ -50,6 +57,7 @@
 	{
 		currentMoves = 0;
 		oneMove = false;
+		ClearRunControl();
 		running = true;
 		DoAnotherMove();
 	}
@@ -58,8 +66,56 @@
 	{
 		currentMoves = maxMoves - 1;
 		oneMove = true;
+		ClearRunControl();
 		running = true;
 		DoAnotherMove();
+	}
+
+	/// <summary>
+	/// Pauses the run between moves: a move already being played finishes, the next one waits for
+	/// Resume.
+	/// </summary>
+	public void Pause()
+	{
+		if (running)
+		{
+			paused = true;
+		}
+	}
+
+	/// <summary>
+	/// Lets a paused run go on, playing the move that was held back if there is one.
+	/// </summary>
+	public void Resume()
+	{
+		if (!paused)
+		{
+			return;
+		}
+		paused = false;
+		if (movePending)
+		{
+			movePending = false;
+			DoAnotherMove();
+		}
+	}
+
+	/// <summary>
+	/// Ends the run before maxMoves: a move already being played finishes, then the run stops and
+	/// logs what it removed. A run waiting on Resume stops at once.
+	/// </summary>
+	public void Stop()
+	{
+		if (!running)
+		{
+			return;
+		}
+		stopRequested = true;
+		if (movePending)
+		{
+			movePending = false;
+			DoAnotherMove();
+		}
 	}
 
 	/// <summary>
@@ -69,10 +125,14 @@
 	public void DoAnotherMove()
 	{
 		BlockGame_BoardManager boardManager = MonoBehaviourSingleton<BlockGame_BoardManager>.Instance;
-		if (currentMoves >= maxMoves)
+		if (stopRequested || currentMoves >= maxMoves)
 		{
-			running = false;
-			Debug.LogFormat("Bot played {0} moves on board {1} piece seed {2}: removed {3}", currentMoves, boardSeed, pieceSeed, string.Join(",", boardManager.blocksRemoved));
+			FinishRun(boardManager);
+			return;
+		}
+		if (paused)
+		{
+			movePending = true;
 			return;
 		}
 		currentMoves++;
@@ -92,6 +152,27 @@
 	}
 
 	/// <summary>
+	/// Ends the run, whether it reached maxMoves or was stopped, and logs what it removed.
+	/// </summary>
+	protected void FinishRun(BlockGame_BoardManager boardManager)
+	{
+		running = false;
+		Debug.LogFormat("Bot played {0} moves on board {1} piece seed {2}: removed {3}", currentMoves, boardSeed, pieceSeed, string.Join(",", boardManager.blocksRemoved));
+		if (stopRequested)
+		{
+			Debug.LogFormat("Bot run stopped early after {0} of {1} moves", currentMoves, maxMoves);
+		}
+		ClearRunControl();
+	}
+
+	protected void ClearRunControl()
+	{
+		paused = false;
+		movePending = false;
+		stopRequested = false;
+	}
+
+	/// <summary>
 	/// A move is done once the board waits for input again.
 	/// </summary>
 	void Update()
